Crafting currently happens one result at a time. A player who wants, say, four batches of planks from four logs must trigger the same recipe four times, and callers have no way to ask for several crafts at once or to learn how many actually went through. Crafting should accept a requested number of repetitions. It should stop cleanly at the first repetition the inventory can no longer support, whether components run out or the result no longer fits, and report how many succeeded. The existing single-craft call must keep behaving exactly as it does today.

Today DoCraft does one craft. It first checks recipe.CanBeCrafted(inventory) and inventory.CanPutToInventory(recipe.CraftingResult), and returns early if either fails. Otherwise it adds the CraftingResult, lowers one slot per component by that component's StackSize, and finishes with inventory.CheckInventoryItems(). It returns void, so a caller cannot tell whether anything happened. Repeating a craft means calling it again and again, with nothing reported back.

The gap is that crafting has no notion of "how many". The game calls DoCraft(recipe, Player.Inventory) once per action. A batch of crafts would therefore have to be written as a loop in the UI code, and that loop would also need its own way to notice when to stop. That is awkward, because only the factory holds the rule for when a craft is allowed. So the repetition belongs here, next to the checks it depends on.

I want a second DoCraft that takes a count and returns an int: the number of crafts that really happened. The existing two-argument DoCraft stays exactly as it is to callers. It keeps the same name and parameters and still returns void, so the game's call compiles and behaves as before. I prefer an overload to changing the return type of the current method. A void-to-int change would still compile at the statement call site, but it would blur the meaning of the simple call. Adding the count as an optional parameter would be no better, because the return type would still have to change.

To avoid two copies of the check-add-remove sequence, I move the body of today's DoCraft into a private helper, TryCraftOnce, which returns bool. It returns false wherever the current code returns early, and true after CheckInventoryItems has run. The two-argument DoCraft then just calls the helper and ignores the result. Its observable effect is unchanged: the same guard, the same order of adding the result before removing components, and the same per-component slot lookup through GetInventorySlotContainItem and DecreaseStackSize.

The counted overload loops while the number crafted is below count and TryCraftOnce succeeds. Each pass re-runs both checks against the inventory as it stands after the previous pass. That is the point. Components shrink with every pass and the result takes up space, so either check can fail partway through. When that happens the loop stops and leaves the inventory exactly as the last successful pass left it. The guard still runs before any change within a pass, so a refused pass never leaves the inventory half-altered.

I call CheckInventoryItems after every pass rather than once at the end. The single craft calls it after each craft. The next pass's CanBeCrafted probably relies on the inventory having been tidied, for example slots emptied by DecreaseStackSize being cleared. Keeping the per-craft sequence identical is the safest way to make N counted crafts behave exactly like N separate calls.

There are some edge cases. A count of zero or less never enters the loop, returns 0 and touches nothing. A very large count is bounded by the inventory itself, since every pass consumes components. None of the registered recipes yields its own component, so the loop always ends by the count or by a failed check. The count also caps the loop even for a hypothetical self-feeding recipe. The method is meant for any Recipe, simple or workbench, because the helper only uses CanBeCrafted, CraftingResult and Components, which every recipe has.

Take the recipe that makes 4 of item 5 from 1 of item 17, with 3 of item 17 in the inventory and ample space. Today a single DoCraft call yields 4 of item 5 and leaves 2 of item 17. With the new overload and a count of 5, the first three passes succeed. The inventory ends with 12 of item 5 and none of item 17. The fourth pass fails CanBeCrafted, so the method returns 3. If space ran out after two passes instead, CanPutToInventory would fail on the third and the method would return 2. In that case 1 of item 17 would remain untouched.

No other part of the factory needs to change. The recipe lists and their registration order are untouched. The header comment at the top of the file describes DoCraft as a single check-add-remove step, so I extend it to mention the counted form and its return value. I also give the counted overload its own summary, so that it explains that the counted overload repeats the same guarded craft. The comment about removing each component from one slot stays true, since it moves unchanged into the helper.

A test should pin down a few things. The two-argument call must leave the inventory exactly as today's code does. The counted call with a count of 3 and ample components must return 3 and apply three results. With components for only two crafts, it must return 2 and leave the leftover components as they were. A count of 0 must return 0 with no inventory change. And a result that stops fitting partway must stop the loop without removing components for the refused pass.

@@ -4,6 +4,8 @@
  * into a second list, while AddWorkBenchRecipe adds WorkBenchRecipe objects to the full list only.
  * ToolRecipe adds its recipes through the same methods, so both lists keep registration order.
  * DoCraft checks a recipe against the inventory, adds the result and then removes the components.
+ * An overload of DoCraft repeats that craft up to a requested count, stopping at the first craft
+ * the inventory no longer allows, and returns how many crafts were made.
  */
 using System.Collections.Generic;
 
@@ -121,8 +123,31 @@
     /// </summary>
     public void DoCraft(Recipe recipe, InventoryPlayer inventory)
     {
+        TryCraftOnce(recipe, inventory);
+    }
+
+    /// <summary>
+    /// Crafts the recipe up to count times and returns how many crafts were made. Each craft runs
+    /// the same checks as a single craft against the inventory left by the previous one, so the
+    /// loop stops at the first craft whose components are missing or whose result does not fit.
+    /// A count of zero or less crafts nothing and returns 0.
+    /// </summary>
+    public int DoCraft(Recipe recipe, InventoryPlayer inventory, int count)
+    {
+        var crafted = 0;
+        while (crafted < count && TryCraftOnce(recipe, inventory))
+            crafted++;
+        return crafted;
+    }
+
+    /// <summary>
+    /// Performs one craft and returns true, or returns false without touching the inventory when
+    /// a component is missing or the result does not fit.
+    /// </summary>
+    private bool TryCraftOnce(Recipe recipe, InventoryPlayer inventory)
+    {
         if (!recipe.CanBeCrafted(inventory) || !inventory.CanPutToInventory(recipe.CraftingResult))
-            return;
+            return false;
         inventory.AddItemStackToInventory(recipe.CraftingResult);
         for (var i = 0; i < recipe.Components.Length; i++)
         {
@@ -134,5 +159,6 @@
         }
 
         inventory.CheckInventoryItems();
+        return true;
     }
 }
